The guild war log window always shows every day it receives. Another screen that only cares about the last few days cannot ask for a shorter list, so players must scroll through old history.

Please let callers use GuildWarLogWindow.OpenRecent(int days) to show only that many calendar days, counting today as the first. Zero or less means the whole log. If the logs are already on screen, the list should change at once. Plain Open must still show everything after a limited view is closed.

Days must be counted by real date, across New Year too, so same-numbered days of different years no longer share a group.

The window has one mode today. The reply handler calls RefreshLogListView, which goes through the whole of guildWarLogList and puts every entry into a per-day list. Nothing in that loop can leave an entry out, and nothing on the class lets a caller say how much history it wants. The need is therefore an option on the display side, plus an entry point that sets it.

The loop already computes something close to what a day limit needs: its key is the current day of year minus the log's day of year. As a grouping key that mostly works, because it only has to be equal for logs of the same day. As an age it fails at the turn of the year, and a limit has to compare ages. That makes the key the first thing to put right.

Take 2 January 2024 as today, with one log from 31 December 2023 and one from 1 December 2023. The present lines give 2 minus 365, which is -363, and 2 minus 335, which is -333. A three-day limit built on those numbers would accept both, since both are below 3, although the second log is 32 days old. Subtracting real dates gives 2 and 32, so the limit keeps the first and drops the second. With no limit both are still grouped, under the keys 2 and 32.

Within one year the two formulas agree: with today on day 40 and a log on day 38, both give 2. They differ for entries from different years. A log from 9 February 2023 viewed on 9 February 2024 gets key 0 at present and so lands in the same list as today's logs; by real date it gets 365 and its own list. That is a visible change even for the full log, so the request names it. I prefer one correct age for both jobs over a second calculation used only by the limit.

I also want today's date read once per refresh. The present code asks the clock again for each entry, so a refresh that runs across midnight could measure some logs against one day and the rest against the next. With a limit in place that could split a day or drop part of it. One date taken before the loop avoids this at no cost.

For the entry point I choose a static OpenRecent that stores the number of days and then calls the existing Open. GuildWarWindow passes GuildWarLogWindow.Open straight to a button's click event, so Open has to remain usable as a callback without arguments, and a separate method leaves it alone. Sending the day count in the log request would be the other route, but that touches the exchange with the server, and the full list arrives anyway. Filtering the reply is enough.

The day count has to be static, because it is set before the window has necessarily been created. The risk with static state is that it outlives its purpose: a three-day view followed by an ordinary Open would still show three days. OnPreClose already drops the reply handler, so it is the natural place to set the count back to zero. The next plain Open then starts without a limit.

A caller may also ask for a different range while the logs are on screen. Whether Open does anything useful on a window that is already open still has to be checked, so I do not want to depend on it for that case. The reply handler can record the window once its logs have arrived, and OpenRecent can rebuild the list on that window directly without asking the server again. Before the reply, the record is empty, so OpenRecent goes through Open and the reply picks up the latest count when it comes. Closing clears the record, which relies on OnPreClose running for every way the window goes away, just as the handler's removal does now.

The boundaries need to be exact. Today has age 0, so a limit of N keeps ages below N: OpenRecent(1) shows today only and OpenRecent(3) shows today and the two days before it. Zero and negative arguments both become zero, which means no limit. A log dated slightly ahead of the device clock, say from tomorrow, has age -1 and stays in, which is right for something that new. If nothing falls inside the range, no day lists are built at all, and the window is simply empty.

Skipping an entry before its list is looked up matters too, because otherwise an old day would leave an empty list behind and probably an empty row on screen. The order in which the remaining entries are read does not change. One thing to check by hand is the scroll position when a long list is narrowed while scrolled far down, since the rows that remain may sit above the visible area until the player drags.

A test should pin the January case with a limit of three, a log whose age equals the limit being left out, and the one just inside it being kept. It should also cover two logs with the same day number in different years ending up in separate groups. For the window's state, the useful sequence is OpenRecent(3), the reply, OpenRecent(0) showing all days at once, then OpenRecent(3) again, a close and a plain Open that shows the full log.

@@ -3,6 +3,10 @@
  * reply 10/53 and sends the log request. The reply rebuilds the list from
  * GuildWarMgr.guildWarLogList, and closing the window unregisters the handler. Each day group is
  * one pooled GuildDailyLog row cloned from a hidden template.
+ *
+ * Open shows every day in the log. OpenRecent limits the list to the last few calendar days; the
+ * request to the server is the same, and older entries are left out when the list is built. The
+ * limit lasts until the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,28 @@
     private UITable logTable;
     private GameObject logPrefab;
     private List<GuildDailyLog> logListView = new List<GuildDailyLog>();
+
+    // How many calendar days the list covers, counting today as the first. Zero means no limit.
+    // It is static because it is set before the window has necessarily been created.
+    private static int recentDays = 0;
+    // The open window once its logs have arrived, otherwise null.
+    private static GuildWarLogWindow loadedWindow = null;
+
+    /// <summary>
+    /// Shows only the logs of the last few calendar days. 1 is today only, 3 is today and the two
+    /// days before it, and zero or less is the whole log.
+    /// </summary>
+    public static void OpenRecent(int days)
+    {
+        recentDays = Mathf.Max(0, days);
+        if (loadedWindow != null)
+        {
+            // The logs are already here, so the new range only needs the list rebuilt.
+            loadedWindow.RefreshLogListView();
+            return;
+        }
+        Open();
+    }
 
     protected override void OnInitUIControlLogic()
     {
@@ -46,17 +72,28 @@
     {
         base.OnPreClose();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(10, 53, S0a35_GuildWarLogs);
+        // The limit belongs to this showing only; the next plain Open lists every day again.
+        loadedWindow = null;
+        recentDays = 0;
     }
 
     private void RefreshLogListView()
     {
         Dictionary<int, List<GuildLogInfo>> logsOutLook = new Dictionary<int, List<GuildLogInfo>>();
+        // Read once, so that every log is measured against the same day even around midnight.
+        System.DateTime today = System.DateTime.Today;
         for (int i = 0, max = Singleton<GuildWarMgr>.Instance.guildWarLogList.Count; i < max; ++i)
         {
             GuildLogInfo logInfo = Singleton<GuildWarMgr>.Instance.guildWarLogList[i];
-            // The key counts days back by day of year. For example, today as day 40 and a log on
-            // day 38 give key 2, and every log from that day shares one list.
-            int key = System.DateTime.Now.DayOfYear - logInfo.dateTime.DayOfYear;
+            // The key is the log's age in calendar days. For example, on 2 January a log from
+            // 31 December gives key 2, and every log from that day shares one list.
+            int key = (today - logInfo.dateTime.Date).Days;
+            // Today has age 0, so a limit of 3 keeps ages 0 to 2. A log dated ahead of the local
+            // clock has a negative age and is kept.
+            if (recentDays > 0 && key >= recentDays)
+            {
+                continue;
+            }
             List<GuildLogInfo> logs = null;
             if (!logsOutLook.TryGetValue(key, out logs))
             {
@@ -93,6 +130,8 @@
 
     private void S0a35_GuildWarLogs(RenreVio.NetworkPacket _msg)
     {
+        // From here on OpenRecent can change the range without another request.
+        loadedWindow = this;
         RefreshLogListView();
     }
 }
